TokenAuthorizationResponse repeats facts that should be stated once. Its contract name is typed out separately for the data contract and for the Type tag, so one can be renamed without the other. The documented limits on its six amount fields are bare literals, with no sign that the 10 and 12 groups are deliberate. The follow-up links are assembled step by step inside a condition, which hides a simple either/or outcome. Tidy this up so each fact has one home. Clients must see no difference: same names, documented limits, links and link order.

The class declares its wire name in two places. The DataContract attribute carries the text tokenAuthorizationResponse, and the constructor assigns the same text to Type. Nothing connects the two strings. They agree today only because both were typed the same way, and a rename or a slip in one of them would still compile. Clients would then receive a Type that no longer matches the declared contract, and no error would point at the cause.

The amount fields have a milder form of the same trouble. ApprovedAmount, ConvenienceFeeAmount, CreditSurchargeAmount and SubTotalAmount all carry a Max of "10", while TipAmount and TotalAmount carry "12". Somebody reading TipAmount directly after SubTotalAmount has to wonder whether the 12 is a typing error. The literals say what the limit is, but not that there are two groups, nor which fields belong together.

GetApiLinks has a different kind of repetition. It creates an empty list, enters a condition, calls Add three times and returns the list at the bottom. There are really only two outcomes: nothing at all, or a fixed set of return, reversal and void. The mutable local and the repeated Add calls make the reader follow a build-up that never varies.

For the name I want one constant, ContractName, used by both the attribute and the constructor. The attribute sits on the class declaration, outside the class body, so it has to qualify the constant with the class name. For the same reason I make the constant internal and not private, because I do not want to depend on private access from an attribute placed there. Internal keeps it out of the public surface of the assembly, and a constant is a legal attribute argument where a static readonly field would not be.

I considered reading the name back from the DataContract attribute by reflection in the constructor. That would also leave a single source, but it would do a lookup for every response in order to fetch a value known at compile time, and it would introduce a path where the attribute might be absent. Using nameof does not work either: it would yield TokenAuthorizationResponse with a capital T, while the wire name starts with a lower-case letter.

For the limits I use two private constants, AmountMax and TipAndTotalMax. They stay strings because the Max argument is given as a string now. These attributes sit on members inside the class body, so private access is enough and the short names resolve. I deliberately do not fold the two groups into one value. Raising 10 to 12, or lowering 12 to 10, would alter the documented limits, and that is a product decision, not a tidying step.

I leave the Max values on the string fields and the repeated DefaultParam argument alone. The string limits belong to individual fields, so a constant for each would only move the number away from the field it describes. DefaultParam is the same short argument everywhere, and replacing it with a name would make each attribute longer without telling the reader anything new. The amounts are different, because there the grouping itself is the information worth writing down.

For the links I turn the condition round. If the result is not approved, or TransactionId is null or empty, the method returns a new empty list straight away. Otherwise it returns a list whose initializer holds the three links. The inverted test is the exact negation of the present one: "approved and not empty" becomes "not approved or empty". A collection initializer calls Add in the order written, so return still comes first, then reversal, then void.

A helper that takes the link and supplies the transaction id and request would remove a little more repetition, since those arguments appear in all three Create calls. I decide against it. The void link goes through a call without a payment type, so the helper would need either two forms or an optional argument, and the three calls side by side already show that difference plainly. Keeping the calls exactly as they are also means their arguments cannot shift by accident.

Two inputs show that the results hold. With IsApproved true and TransactionId "123", the present code passes its condition and adds three links; the new code falls past the guard and returns the same three, with return and reversal tagged PaymentType.Credit. With IsApproved true and TransactionId "", the present code skips the block and returns its empty list; the new code meets the guard and returns a new empty list. A declined result with id "123" is also empty under both. No case yields null, and every call still hands back its own list.

The comment on GetApiLinks describes the approved case first and the empty case last. It would not become false, but it would run opposite to the code, so I reorder it to put the guard first and to state the order of the links. The constructor's signature stays as it is, which matters because TokenAuthorizationService creates the response with new TokenAuthorizationResponse(Request), and TokenAuthorizationRequest names the class as its return type. Neither has to change.

Tests should pin what clients can observe. One should check that Type on a new response equals both the literal tokenAuthorizationResponse and the Name on the class's DataContract attribute; comparing only with the constant would let an accidental rename through. Another should read the Parameters attributes and expect "10" on the four fields and "12" on the tip and the total. For the links, the useful cases are approved with an id, approved with a null id, approved with an empty id, and declined with an id, checking order in the first and an empty, non-null list in the others. GetApiLinks is protected, so those cases probably need a small test subclass or whatever member of the base class exposes the links.

@@ -12,9 +12,27 @@
 
 namespace TriPos.Api.ServiceModels
 {
-    [DataContract(Name = "tokenAuthorizationResponse")]
+    [DataContract(Name = TokenAuthorizationResponse.ContractName)]
     public class TokenAuthorizationResponse : BaseResponse, IHasProcessorResponse
     {
+        /// <summary>
+        /// The name of this response as clients see it. The data contract and the Type tag both
+        /// take it from here, so the two always agree. It is internal rather than private because
+        /// the attribute that uses it sits outside the class body.
+        /// </summary>
+        internal const string ContractName = "tokenAuthorizationResponse";
+
+        /// <summary>
+        /// The documented Max of the approved amount, the subtotal, the convenience fee and the
+        /// credit surcharge.
+        /// </summary>
+        private const string AmountMax = "10";
+
+        /// <summary>
+        /// The documented Max of the tip and the total, which is larger than AmountMax.
+        /// </summary>
+        private const string TipAndTotalMax = "12";
+
         /// <summary>
         /// The incoming web request is passed to the base class, which exposes it as WebRequest for
         /// building links later. Type is set to the contract name so clients can tell response
@@ -22,7 +40,7 @@
         /// </summary>
         public TokenAuthorizationResponse(IRequest webRequest) : base(webRequest)
         {
-            Type = "tokenAuthorizationResponse";
+            Type = ContractName;
         }
 
         [DataMember(Name = "tokenId")]
@@ -37,7 +55,7 @@
 
         [DataMember(Name = "approvedAmount")]
         [Description("The amount approved by the processor. This is the actual amount that will be charged or credited.")]
-        [Parameters(Max = "10", DefaultParam = "")]
+        [Parameters(Max = AmountMax, DefaultParam = "")]
         public decimal ApprovedAmount { get; set; }
 
         /// <summary>
@@ -56,22 +74,22 @@
 
         [DataMember(Name = "convenienceFeeAmount")]
         [Description("The convenience fee added to the transaction")]
-        [Parameters(Max = "10", DefaultParam = "")]
+        [Parameters(Max = AmountMax, DefaultParam = "")]
         public decimal ConvenienceFeeAmount { get; set; }
 
         [DataMember(Name = "creditSurchargeAmount")]
         [Description("The credit surcharge added to the transaction")]
-        [Parameters(Max = "10", DefaultParam = "")]
+        [Parameters(Max = AmountMax, DefaultParam = "")]
         public decimal CreditSurchargeAmount { get; set; }
 
         [DataMember(Name = "subTotalAmount")]
         [Description("The original amount sent for the transaction.")]
-        [Parameters(Max = "10", DefaultParam = "")]
+        [Parameters(Max = AmountMax, DefaultParam = "")]
         public decimal SubTotalAmount { get; set; }
 
         [DataMember(Name = "tipAmount")]
         [Description("The tip amount added to the transaction.")]
-        [Parameters(Max = "12", DefaultParam = "")]
+        [Parameters(Max = TipAndTotalMax, DefaultParam = "")]
         public decimal TipAmount { get; set; }
 
         [DataMember(Name = "terminalId")]
@@ -81,7 +99,7 @@
 
         [DataMember(Name = "totalAmount")]
         [Description("The total amount of the transaction.")]
-        [Parameters(Max = "12", DefaultParam = "")]
+        [Parameters(Max = TipAndTotalMax, DefaultParam = "")]
         public decimal TotalAmount { get; set; }
 
         [DataMember(Name = "referenceNumber")]
@@ -91,24 +109,25 @@
         
         /// <summary>
         /// GetApiLinks builds the follow-up links from the base class's IsApproved and
-        /// TransactionId. When the transaction is approved and TransactionId is, say, "123", it
-        /// returns three links: return, reversal and void. Return and reversal are tagged
-        /// PaymentType.Credit, while void takes no payment type. A declined result, or one with a
-        /// null or empty TransactionId, gets an empty list rather than null, so callers can
-        /// enumerate the result without a null check.
+        /// TransactionId. A declined result, or one with a null or empty TransactionId, gets an
+        /// empty list rather than null, so callers can enumerate the result without a null check.
+        /// When the transaction is approved and TransactionId is, say, "123", the list holds three
+        /// links in this order: return, reversal and void. Return and reversal are tagged
+        /// PaymentType.Credit, while void takes no payment type.
         /// </summary>
         protected override IEnumerable<ApiLink> GetApiLinks()
         {
-            var apiLinks = new List<ApiLink>();
-
-            if (this.IsApproved && !string.IsNullOrEmpty(this.TransactionId))
+            if (!this.IsApproved || string.IsNullOrEmpty(this.TransactionId))
             {
-                apiLinks.Add(ApiLink.Create(ApiLink.Return.Link, this.TransactionId, PaymentType.Credit, this.WebRequest));
-                apiLinks.Add(ApiLink.Create(ApiLink.Reversal.Link, this.TransactionId, PaymentType.Credit, this.WebRequest));
-                apiLinks.Add(ApiLink.Create(ApiLink.Void.Link, this.TransactionId, this.WebRequest));
+                return new List<ApiLink>();
             }
 
-            return apiLinks;
+            return new List<ApiLink>
+            {
+                ApiLink.Create(ApiLink.Return.Link, this.TransactionId, PaymentType.Credit, this.WebRequest),
+                ApiLink.Create(ApiLink.Reversal.Link, this.TransactionId, PaymentType.Credit, this.WebRequest),
+                ApiLink.Create(ApiLink.Void.Link, this.TransactionId, this.WebRequest)
+            };
         }
     }
 }
